The Update Task Assignment check only says that executions "are successful" or "have failures". One old failure among thousands of runs reads the same as a task that fails every time, and a server where the task has never run is reported as successful. The result line should say how many executions are recorded, how many of them failed and when the latest failure ended, and should say so plainly when none are recorded. Error levels and the rows in the failure list stay as they are, and the failure list's query should not carry its own copy of the counting.

The count query boils everything down to one number, the instances whose InstanceStatus is 3, and then throws that number away. What comes back is ErrorLevel and a fixed Summary sentence. Whoever reads the result learns that at least one failure exists, but not whether it is one in thousands or every run there has been, nor whether it happened yesterday or long ago. Those are the first questions anyone asks of a failing task, and the database has the answers while the query is running.

The second gap is on the good side. Because only failures are counted, zero failures out of zero executions looks exactly like zero failures out of forty. With an empty history the count is 0, the level becomes 2, and the CASE picks 'Update Task Assignment executions are successful'. That claims something nobody has observed. The cause is the same in both cases: the query never asks how many executions there are.

So I need two more facts: the total number of instances and the end time of the latest failed one. The total comes from the same three joined tables as the failure count, so I take both in a single SELECT that assigns @Executions and @AssignmentFailures together. Moving the status test out of the WHERE clause and into a SUM over a CASE gives the same failure count as today, and since both figures come from one read, the failures cannot exceed the total. SUM over no rows is NULL, so it is wrapped in ISNULL to keep the empty history at 0 and its level at 2.

The time of the latest failure has to come from somewhere else, because EndTime is read from TaskInstanceResultSummaries in the failure list. I could join that table into the counting SELECT, but if an instance ever has more than one row there, the counts would be inflated, and an inner join would drop instances that have none. A separate MAX over the failed rows avoids both problems. It uses the same status filter on that table as the failure list, so the time should normally match the newest entry there.

Next is where the sentence gets put together. Doing it all in SQL is tempting, since the query already chooses the wording. But gluing numbers and a date into text there means casts around each figure, and a single NULL in the concatenation turns the whole Summary into NULL. I prefer to let the query keep the verdict, return the figures as three further columns after ErrorLevel, and have runTest append them. Summary and ErrorLevel keep their names and positions, so anything else that runs the query text probably just sees extra columns.

The wording for an empty history does belong in the CASE, because it is a different verdict and not a figure. A first branch for level 2 with @Executions at 0 yields 'No Update Task Assignment executions are recorded'. I leave the level at 2 there on purpose. Whether a task that has never run deserves a warning is a policy question, and only levels 0, 1 and 2 appear in this query, so I would be guessing at what any other number means.

The appended part is built by a small static method, describeExecutions, which takes the two counts and the last failure time as plain values. With no executions it returns an empty string, since the summary already says so. With executions and no failures it gives the recorded total. With failures it gives failed out of total, plus the time when there is one. Keeping it free of the reader means the wording can be exercised without a database.

The time is the delicate part. The failure count comes from TaskInstanceStatus while the end time comes from TaskInstanceResultSummaries, and nothing in the query guarantees that a failed instance has a row in the second table or an EndTime filled in. In that case LastFailure arrives as DBNull. The method tests whether the value is a DateTime and otherwise leaves out the time clause, so the counts still get through. I print the time as it is stored, with no conversion, so it stays comparable with the EndTime values in the failure list.

Take a history of 40 executions with 3 failures, the latest ending on 5 March 2012 at 14:20. At present the result is level 1 with "Update Task Assignment executions have failures". Afterwards it is level 1 with "Update Task Assignment executions have failures (3 of 40 failed, most recent ended 2012-03-05 14:20:00)". If the result summary for those failures is missing, the bracket is just "(3 of 40 failed)". The existing sentence stays at the front in each of these cases.

On the healthy side, 40 executions without a failure give level 2 and "Update Task Assignment executions are successful" today, and will give the same sentence followed by " (40 recorded)". An empty history gives that same success sentence today, and will give level 2 with "No Update Task Assignment executions are recorded" and nothing after it. The total covers every instance that has a status row, which may include some still running, so I say "recorded" and not "completed".

The failure list's query opens with a full copy of the old counting setup: it declares @AssignmentFailures and @ErrorLevel, fills both, and then its final SELECT uses neither. Once the counting changes, that copy is out of date, and the comment saying it repeats the count query becomes false. Keeping it in step would mean maintaining the new counting twice for no result. I let that query begin at its real SELECT, which returns the same rows, and reword its comment to explain why its row count may differ from the counted failures.

In runTest the counts are parsed with int.Parse, the way the level already is, so an unexpected value ends up in the existing catch and is reported as a test exception; the comment there has to mention the counts as well. The form that creates this check does so through the parameterless constructor and adds it to its test list, and none of that needs to change. One thing still to be checked is whether any other code compares testResults with the exact old sentences. That seems unlikely for display text, but it is the one place where the longer line could matter.

Tests should pin describeExecutions for four inputs: no executions, executions without failures, failures with a DateTime, and failures with DBNull.Value. The query itself needs a database with an empty history, a clean one and one with failures, checking that the level is 2, 2 and 1 and that Failures is 0 and not NULL in the empty case. A failed instance without a result summary is worth a case of its own, because that is where the two sources disagree.

@@ -1,8 +1,9 @@
 /*
  * Checks whether instances of one task item's versions have failed, and lets the SQL choose both
- * the error level and the summary. The count query counts failed instances and maps that count to
- * an error level and a matching summary line. runTest reads the first row's two columns and casts
- * the level to eAutoErrorLevel. The detail query lists each failed instance with its start and end
+ * the error level and the summary. The count query counts all and failed instances, maps them to
+ * an error level and a matching summary line, and finds when the latest failure ended. runTest
+ * reads the first row, casts the level to eAutoErrorLevel and appends the figures to the summary.
+ * The detail query lists each failed instance with its start and end
  * times, newest end time first. The console link uses the same item guid as the queries.
  */
 using System;
@@ -12,18 +13,28 @@
     class cTestUpdateTaskAssignment : cAutoDiagnostic
     {
 
-        const string SQlQuery = @"DECLARE @AssignmentFailures INT
+        const string SQlQuery = @"DECLARE @Executions INT
+DECLARE @AssignmentFailures INT
+DECLARE @LastFailure DATETIME
 DECLARE @ErrorLevel INT
 
 
-SET @AssignmentFailures =
+SELECT
+       @Executions = COUNT(*)
+       ,@AssignmentFailures = ISNULL(SUM(CASE WHEN tis.InstanceStatus = 3 THEN 1 ELSE 0 END), 0) --3 = Failed
+       FROM ItemVersions iv
+              JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid
+              JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid
+       WHERE iv.ItemGuid = '7AAD11B1-F209-4042-A1D8-FD8F784E560F'
+
+SET @LastFailure =
        (
-       SELECT COUNT(*)
+       SELECT MAX(tirs.EndTime)
               FROM ItemVersions iv
-                     JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid
-                     JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid
+                     JOIN TaskInstances ti ON ti.TaskVersionGuid = iv.VersionGuid
+                     JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid
               WHERE iv.ItemGuid = '7AAD11B1-F209-4042-A1D8-FD8F784E560F'
-                     AND tis.InstanceStatus = 3 --3 = Failed
+                     AND tirs.InstanceStatus = '3'
        )
 
 SET @ErrorLevel =
@@ -40,6 +51,8 @@
 SELECT
        'Summary'=
               CASE
+                     WHEN @ErrorLevel = 2 AND @Executions = 0
+                           THEN 'No Update Task Assignment executions are recorded'
                      WHEN @ErrorLevel = 2
                            THEN 'Update Task Assignment executions are successful'
                      WHEN @ErrorLevel = 1 OR @ErrorLevel = 0
@@ -47,38 +60,19 @@
                      ELSE 'Could not verify Update Task Assignment'
               END
        ,'ErrorLevel'=
-              @ErrorLevel";
+              @ErrorLevel
+       ,'Executions'=
+              @Executions
+       ,'Failures'=
+              @AssignmentFailures
+       ,'LastFailure'=
+              @LastFailure";
 
          /// <summary>
-         /// Repeats the variable setup of the count query, but only the final SELECT returns rows,
-         /// read from the summary tables rather than TaskInstanceStatus.
+         /// Lists the failed instances from the summary tables rather than TaskInstanceStatus, so
+         /// the number of rows can differ from the failures counted by the count query.
          /// </summary>
-         const string detailsSQlQuery = @"DECLARE @AssignmentFailures INT
-DECLARE @ErrorLevel INT
-
-
-SET @AssignmentFailures =
-       (
-       SELECT COUNT(*)
-              FROM ItemVersions iv
-                     JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid
-                     JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid
-              WHERE iv.ItemGuid = '7AAD11B1-F209-4042-A1D8-FD8F784E560F'
-                     AND tis.InstanceStatus = 3 --3 = Failed
-       )
-
-SET @ErrorLevel =
-       (
-       SELECT
-              CASE
-                     WHEN
-                     (@AssignmentFailures >= 1)
-                           THEN '1'
-                     ELSE '2'
-              END
-       )
-
-SELECT
+         const string detailsSQlQuery = @"SELECT
        tis.Name
        ,tis.StartTime
        ,tirs.EndTime
@@ -120,9 +114,12 @@
                 while (reader.Read())
                 {
                     // Only the first row is used; with no row, both fields keep their previous
-                    // values. A non-numeric ErrorLevel makes int.Parse throw into the catch.
+                    // values. A non-numeric ErrorLevel or count makes int.Parse throw into the catch.
                     errorLevel = (eAutoErrorLevel)int.Parse (reader["errorLevel"].ToString());
-                    testResults = (reader["summary"].ToString());
+                    int executions = int.Parse (reader["executions"].ToString());
+                    int failures = int.Parse (reader["failures"].ToString());
+                    testResults = reader["summary"].ToString()
+                        + describeExecutions(executions, failures, reader["lastFailure"]);
                     break;
                 }
 
@@ -142,5 +139,32 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Puts the execution figures into words, to be appended to the summary line.
+        /// </summary>
+        private static string describeExecutions(int executions, int failures, object lastFailure)
+        {
+            //the summary itself already says that nothing is recorded
+            if (executions == 0)
+            {
+                return "";
+            }
+
+            if (failures == 0)
+            {
+                return String.Format(" ({0} recorded)", executions);
+            }
+
+            string figures = String.Format("{0} of {1} failed", failures, executions);
+
+            //DBNull when no failed instance has a result summary with an end time
+            if (lastFailure is DateTime)
+            {
+                figures += String.Format(", most recent ended {0:yyyy-MM-dd HH:mm:ss}", lastFailure);
+            }
+
+            return " (" + figures + ")";
+        }
     }
 }
